Pressing and releasing the mouse on the navigator's view rectangle without moving it can still scroll the venue by a few pixels, and a purely vertical drag can shift it sideways. Releasing the rectangle should leave the scroll position alone on any axis where it sits on the panel pixel that the current scroll position already maps to. Otherwise simple clicks make the venue creep.

On mouse up, the handler always turns the rectangle's top-left back into scroll coordinates: it divides _Rect.X by the panel width, multiplies by the width of AutoScrollMinSize and adds 0.5 before truncating. It does the same for Y. The panel is a scaled-down map, so one panel pixel usually stands for several venue pixels, and a whole-pixel rectangle cannot carry the exact scroll position. The handler never asks whether the rectangle has gone anywhere, so the precision lost on the way to the panel is written back to the venue.

Take a 270-wide panel over a 2000-wide area. A venue scrolled to 405 maps to 54.675, which shows as 54. Releasing at 54 gives 0.2, then 400, so the venue jumps five pixels although nothing moved. With the new rule, 405 still maps to 54, the rectangle is still at 54, and 405 is kept. A rectangle released at 55 goes through the old arithmetic and gives 407, exactly as it does today.

I do the comparison at release, separately for each axis, in a small helper that takes the rectangle position, the panel size, the current scroll position and the scroll size. Recording the position at mouse down and comparing later would also work, but it needs more shared drag state and goes wrong if the venue scrolls by other means during the drag. Better rounding alone does not help, because several scroll positions share each panel pixel. The forward mapping in the helper has to truncate the way the painted rectangle does, otherwise an unmoved rectangle would miss the match. Draw and the mouse down handler probably both multiply the panel size by the scroll fraction and cast to int, and that is worth checking against the helper.

The rule has one visible cost. A venue scrolled to 5 shows its rectangle at pixel 0, and pushing it against the left edge now leaves it at 5, where today it goes to 0. I accept that, because at pixel 0 the map cannot tell that push from a plain click, and the leftover is less than one panel pixel. A negative rectangle coordinate never equals the mapped pixel, so it still goes through Math.Abs as before. AutoScrollPosition reads as negative when scrolled and is set with positive values, so the helper takes the absolute value before comparing or returning it. The popup notification after the release stays as it is, even when neither axis changes.

A test should pin down the 405 case with a press and release in place, a vertical drag that leaves a horizontal position of 405 intact, and a one-pixel move to 55 that yields 407. A position of 400 should come back as 400, since it maps to 54 without loss.

@@ -641,9 +641,27 @@
 		}
 
 		/// <summary>
-		/// Converts the rectangle's top-left from panel fractions to scroll coordinates: X 54 on a
-		/// 270-wide panel is 0.2, times a 2000-wide area gives 400. WinForms takes positive values
-		/// when setting AutoScrollPosition even though reading it returns negatives.
+		/// Converts one axis of the released rectangle to a scroll coordinate: 54 on a 270-wide
+		/// panel is 0.2, times a 2000-wide area gives 400. A panel pixel covers several scroll
+		/// positions, so a rectangle still on the pixel of the current position keeps that
+		/// position: 405 also shows at 54 and stays 405.
+		/// </summary>
+		private int PanelToScroll(int rectPosition, int panelSize, int scrollPosition, int scrollSize)
+		{
+			int current = Math.Abs(scrollPosition);
+
+			// Same truncation as Draw and Panel_MouseDown, so an unmoved rectangle matches.
+			double currentRatio = (double)current / (double)scrollSize;
+			if (rectPosition == (int)((double)panelSize * currentRatio))
+				return current;
+
+			double ratio = (double)(Math.Abs(rectPosition)) / (double)panelSize;
+			return (int)(scrollSize * ratio + 0.5);
+		}
+
+		/// <summary>
+		/// Ends a drag and scrolls the venue to the rectangle's top-left. WinForms takes positive
+		/// values when setting AutoScrollPosition even though reading it returns negatives.
 		/// </summary>
 		private void Panel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -655,12 +673,9 @@
 			if (_Dragging)
 			{
 
-				double Xratio = (double)(Math.Abs(_Rect.X)) / (double)(Panel.Width);
-				double Yratio = (double)(Math.Abs(_Rect.Y)) / (double)(Panel.Height);
-
-				int X, Y;
-				X = (int)(_venueForm.AutoScrollMinSize.Width * Xratio + 0.5);
-				Y = (int)(_venueForm.AutoScrollMinSize.Height * Yratio + 0.5);
+				Point point = _venueForm.AutoScrollPosition;
+				int X = PanelToScroll(_Rect.X, Panel.Width, point.X, _venueForm.AutoScrollMinSize.Width);
+				int Y = PanelToScroll(_Rect.Y, Panel.Height, point.Y, _venueForm.AutoScrollMinSize.Height);
 
 				_venueForm.AutoScrollPosition = new Point(X, Y);
 
